Only some of the driver's block transfers accept memory the caller already holds. The scaled AI read does, but the 16-bit and 32-bit raw AI reads, the CI count and measure reads and the CO sample write take managed arrays only. Code that keeps samples in unmanaged blocks has to copy, and a partial CO write cannot continue from the middle of its data.

Let all of these transfers work directly on caller-held unmanaged memory. Make the element size of each typed transfer available to callers in code, not just in comments. Existing array calls must behave as they do today.

The class already settles how a block transfer should look when the caller owns the memory. TELTEZO_AI_ReadData has a form whose dataBuffer is an IntPtr, and its comment says it binds to the same export and accepts a block from Marshal.AllocHGlobal or a pinned GCHandle. The native side receives an address either way, so this is purely a matter of what the managed signature lets through.

The other typed transfers stop short of that. TELTEZO_AI_ReadRawData_U16 takes Int16[], TELTEZO_AI_ReadRawData_U32 takes Int32[], TELTEZO_CI_ReadCountValues takes uint[], TELTEZO_CI_ReadMeasureValues takes two double[] arguments, and TELTEZO_CO_WriteData takes uint[]. A caller with samples in unmanaged memory has to go through a temporary managed array for each of them. For raw AI data that is the least welcome place for a copy, since raw reads are presumably chosen to keep work per sample low.

The second cost is position. An array argument always hands over the address of element 0. TELTEZO_CO_WriteData reports through actualWriteLength how many values it took, which means it can take fewer than it was offered. Suppose a caller offers 1000 values and 400 are taken. With the present signature, the remaining 600 have to be copied into a fresh array before they can be offered again, because there is no way to point at element 400.

With an IntPtr form the same case needs no copy. A uint is 4 bytes, so the offset is 400 times 4, or 1600 bytes. The caller passes IntPtr.Add(dataBuffer, 1600) with a dataLength of 600, and the block itself stays where it is. The first call for all 1000 values needs a 4000-byte block.

I follow the existing pattern rather than invent another one. Each new declaration is an overload with the same method name, so the default entry point is the same export as the array form, and it keeps the same library constant and the Cdecl convention. No new native function is assumed to exist, which matters because a wrongly guessed export would only fail at the first call.

One alternative is to add managed methods that take an array and an offset, pin the array and pass an interior address. That helps with continuing a transfer but does nothing for memory that was never managed, and it puts pinning logic into a class whose transfer members are plain declarations. A caller who wants that behaviour can pin the array with a GCHandle and use the pointer form, as the comment on the AI read already suggests.

Pointers lose the element type, so the caller has to know the width to size a block correctly. Today the AI comment states 8 bytes as prose and nothing in code carries it. I want a named constant for every typed transfer: 8 for AI data, 2 and 4 for the two raw widths, 4 for CI counts, 8 for CI measures and 4 for CO data. Defining each one with sizeof on the matching C# type keeps the number tied to the declaration instead of being a loose literal, and the existing AI comment can then refer to its constant.

The constants stay int, like the other numeric constants. That makes them convenient with IntPtr.Add, whose offset is an int, but it leaves an overflow to warn about. For example, 300,000,000 doubles need 2,400,000,000 bytes, which is more than an int can hold. The comment therefore tells callers to widen dataLength to long before multiplying when a block may pass 2 GB. Making the constants long would avoid that one case and force a cast on every ordinary one.

The untyped TELTEZO_AI_ReadRawData gets no constant. Its comment says that the signature fixes no element width and that the needed byte size cannot be worked out from dataLength alone. Any single number for it would be a claim the binding cannot back up, so the wording at the top of the file limits the constants to calls that fix a width.

The AI sizes need care for another reason. The AI task passes a samples-per-channel count as dataLength, so with several channels enabled the driver probably writes that many samples for each channel. I cannot settle that from the signature, so the raw comments ask for at least dataLength elements and add that the figure applies to each enabled channel when the count is per channel. For one channel and 1000 samples, the 16-bit block is 2000 bytes and the 32-bit block 4000 bytes. The multi-channel rule still has to be checked against the driver.

The measure read has two outputs, so its pointer form takes two blocks, each with room for dataLength doubles. A request for 1000 readings needs 8000 bytes twice, and the blocks must not overlap. I keep both arguments as IntPtr and offer no mix of array and pointer, since a caller holding one block unmanaged has little reason to keep the other managed. For both CI reads actualReadLength remains a ulong, as in the array forms.

Existing callers should not notice any of this. The array declarations keep their text, and an array argument does not convert to IntPtr, so a call passing an array still picks the array form. Even a literal null picks it, because IntPtr is a value type. What changes for the caller is responsibility: with a raw pointer, a block that is too small means the driver reads or writes past its end, and neither side can detect it. That risk already comes with the existing pointer read, and the new comments state the sizes plainly.

The comment at the head of the file also has to move with this. It says data comes back through out parameters or through arrays the caller allocates, which would no longer describe these transfers fully. I extend it to mention unmanaged blocks and where the element sizes come from, and leave the rest of its description alone.

A test without hardware can use reflection to pin down that each new overload exists, that its DllImport attribute has the same library name, entry point and calling convention as the array form, and that each constant equals Marshal.SizeOf of its element type. With a device attached, the useful checks are that a pointer read into a block with guard bytes after it leaves the guard intact, once with one channel and once with several, and that a CO write continued from an offset outputs the values in order with none repeated or skipped.

@@ -6,7 +6,9 @@
  * it back through TELTEZO_Close. Calls are grouped by subsystem: AI, DI, DO, CI and CO. The CI and
  * CO calls also take a channel number. Each extern returns an int status. Data comes back through
  * out parameters or through arrays the caller allocates, whose lengths are passed as separate
- * arguments.
+ * arguments. The block transfers (AI data and raw data, CI count and measure values, CO data) also
+ * work on unmanaged memory the caller holds, passed as an IntPtr. Where such a call fixes the
+ * element width, a SampleBytes constant gives the size of one element.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -321,6 +323,23 @@
         /// </summary>
         public const string ZALBERIO_DLL_FILE_NAME = "JY5320Core.dll";
 
+        //数据块传输有关 每个元素的字节数
+        /// <summary>
+        /// The SampleBytes constants give the size in bytes of one element in the unmanaged block
+        /// of a transfer. Widen dataLength to long before multiplying when the block can pass 2 GB,
+        /// because an int product overflows there.
+        /// </summary>
+        public const int TELTEZO_AI_DataSampleBytes = sizeof(double);
+        public const int TELTEZO_AI_RawU16SampleBytes = sizeof(short);
+        public const int TELTEZO_AI_RawU32SampleBytes = sizeof(int);
+        public const int TELTEZO_CI_CountSampleBytes = sizeof(uint);
+        /// <summary>
+        /// This is the size of one double in one of the two measure blocks, so a full reading takes
+        /// this many bytes in each block.
+        /// </summary>
+        public const int TELTEZO_CI_MeasureSampleBytes = sizeof(double);
+        public const int TELTEZO_CO_DataSampleBytes = sizeof(uint);
+
         /************************General Functions Begin***************************/
         //returns the error type
         [DllImport(ZALBERIO_DLL_FILE_NAME, CallingConvention = CallingConvention.Cdecl)]
@@ -429,7 +448,7 @@
         /// <summary>
         /// This overload binds to the same export but takes unmanaged memory the caller already
         /// holds, such as a block from Marshal.AllocHGlobal or a pinned GCHandle. The block needs
-        /// dataLength doubles of 8 bytes each, so 1000 samples need 8000 bytes.
+        /// dataLength doubles of TELTEZO_AI_DataSampleBytes each, so 1000 samples need 8000 bytes.
         /// </summary>
         [DllImport(ZALBERIO_DLL_FILE_NAME, CallingConvention = CallingConvention.Cdecl)]
         public static extern int TELTEZO_AI_ReadData(IntPtr hDevice, IntPtr dataBuffer, uint dataLength, int timeOut, out uint actualReadLength);
@@ -441,11 +460,28 @@
         [DllImport(ZALBERIO_DLL_FILE_NAME, CallingConvention = CallingConvention.Cdecl)]
         public static extern int TELTEZO_AI_ReadRawData_U16(IntPtr hDevice, Int16[] dataBuffer, uint dataLength, int timeOut, out uint actualReadLength);
         /// <summary>
+        /// This overload binds to the same export but writes into unmanaged memory the caller
+        /// already holds. The block needs at least dataLength elements of
+        /// TELTEZO_AI_RawU16SampleBytes each, so 1000 samples need 2000 bytes. If dataLength counts
+        /// samples per channel, that much is needed for each enabled channel. Only the address is
+        /// passed, so a block that is too small goes unnoticed.
+        /// </summary>
+        [DllImport(ZALBERIO_DLL_FILE_NAME, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int TELTEZO_AI_ReadRawData_U16(IntPtr hDevice, IntPtr dataBuffer, uint dataLength, int timeOut, out uint actualReadLength);
+        /// <summary>
         /// This is the 32-bit variant with the same length rule as the 16-bit one, four bytes per
         /// element.
         /// </summary>
         [DllImport(ZALBERIO_DLL_FILE_NAME, CallingConvention = CallingConvention.Cdecl)]
         public static extern int TELTEZO_AI_ReadRawData_U32(IntPtr hDevice, Int32[] dataBuffer, uint dataLength, int timeOut, out uint actualReadLength);
+        /// <summary>
+        /// This overload writes the 32-bit samples into unmanaged memory. The block needs at least
+        /// dataLength elements of TELTEZO_AI_RawU32SampleBytes each, so 1000 samples need 4000
+        /// bytes. If dataLength counts samples per channel, that much is needed for each enabled
+        /// channel.
+        /// </summary>
+        [DllImport(ZALBERIO_DLL_FILE_NAME, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int TELTEZO_AI_ReadRawData_U32(IntPtr hDevice, IntPtr dataBuffer, uint dataLength, int timeOut, out uint actualReadLength);
         /// <summary>
         /// The signature fixes no element width, so the byte size the buffer needs cannot be worked
         /// out from dataLength alone. It has to match the raw element size the caller expects to
@@ -638,12 +674,28 @@
         [DllImport(ZALBERIO_DLL_FILE_NAME, CallingConvention = CallingConvention.Cdecl)]
         public static extern int TELTEZO_CI_ReadCountValues(IntPtr hDevice, uint channel, uint[] countValuesunsigned, uint dataLength, int timeOut, out ulong actualReadLength);
         /// <summary>
+        /// This overload binds to the same export but writes the counts into unmanaged memory the
+        /// caller already holds. The block needs dataLength elements of TELTEZO_CI_CountSampleBytes
+        /// each, so 1000 counts need 4000 bytes. The elements are unsigned 32-bit values, and
+        /// actualReadLength is a ulong as in the array form.
+        /// </summary>
+        [DllImport(ZALBERIO_DLL_FILE_NAME, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int TELTEZO_CI_ReadCountValues(IntPtr hDevice, uint channel, IntPtr countValuesunsigned, uint dataLength, int timeOut, out ulong actualReadLength);
+        /// <summary>
         /// Both arrays are pinned and passed without their lengths, so each must hold at least
         /// dataLength entries.
         /// </summary>
         [DllImport(ZALBERIO_DLL_FILE_NAME, CallingConvention = CallingConvention.Cdecl)]
         public static extern int TELTEZO_CI_ReadMeasureValues(IntPtr hDevice, uint channel, double[] measureValues1, double[] measureValues2, uint dataLength, int timeOut, out ulong actualReadLength);
         /// <summary>
+        /// This overload takes two separate unmanaged blocks in place of the two arrays. Each block
+        /// needs dataLength elements of TELTEZO_CI_MeasureSampleBytes, so 1000 readings need 8000
+        /// bytes in measureValues1 and another 8000 in measureValues2. The two blocks must not
+        /// overlap.
+        /// </summary>
+        [DllImport(ZALBERIO_DLL_FILE_NAME, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int TELTEZO_CI_ReadMeasureValues(IntPtr hDevice, uint channel, IntPtr measureValues1, IntPtr measureValues2, uint dataLength, int timeOut, out ulong actualReadLength);
+        /// <summary>
         /// This attribute binds to TELTEZO_CI_Start past the comment. Start and stop both take a
         /// channel, so each counter channel is started and stopped by its own call.
         /// </summary>
@@ -733,6 +785,16 @@
         /// </summary>
         [DllImport(ZALBERIO_DLL_FILE_NAME, CallingConvention = CallingConvention.Cdecl)]
         public static extern int TELTEZO_CO_WriteData(IntPtr hDevice, uint channel, uint[] dataBuffer, uint dataLength, int timeOut, out uint actualWriteLength);
+        /// <summary>
+        /// This overload binds to the same export but reads the values from unmanaged memory the
+        /// caller already holds. The block holds dataLength uint values of
+        /// TELTEZO_CO_DataSampleBytes each, so 1000 values take 4000 bytes. To continue after a
+        /// partial write, move the address on with IntPtr.Add by actualWriteLength times
+        /// TELTEZO_CO_DataSampleBytes and pass the count that is left. For example, after 400 of
+        /// 1000 values the offset is 1600 bytes and the count is 600.
+        /// </summary>
+        [DllImport(ZALBERIO_DLL_FILE_NAME, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int TELTEZO_CO_WriteData(IntPtr hDevice, uint channel, IntPtr dataBuffer, uint dataLength, int timeOut, out uint actualWriteLength);
         [DllImport(ZALBERIO_DLL_FILE_NAME, CallingConvention = CallingConvention.Cdecl)]
         public static extern int TELTEZO_CO_CheckBufferStatus(IntPtr hDevice, uint channel, out uint avaliableSamples, out ulong _transferedSamples, out bool overrun);
         /// <summary>
